The brighter color is derived from the main color plus a fixed offset, and with the current values two of its channels land above 1. A darker color can just as easily go below 0 when the main color is retuned. Nothing reports this today. Out-of-range derived colors should be brought back into the valid range and should produce a clear warning.

Right now brighterColor and darkerColor are built directly as mainColor plus or minus brighterOffset, channel by channel, with no checks. The doc comment already admits the problem. In 255ths, red is 253+140=393 and blue is 172+110=282, so brighterColor carries r and b well above 1. The darker side comes out at 113, 10 and 62, which is fine only because of the current palette. The palette is meant to be retuned from one main color. A main color with a green channel below 70, for example, would push darkerColor negative. Nothing would say so.

These values reach the screen. brighterColor is assigned to a UI Image and darkerColor to a SpriteRenderer. Out-of-range channels are probably clamped somewhere in rendering or quantization, but silently. They can also behave differently depending on color space, so the mistake shows up as a "wrong-looking" button rather than as a message.

I want one helper that both derived colors go through, so the check cannot be applied to one and forgotten on the other. It takes the color's name, the base color, the offset and a sign. It computes the three channels and logs a Debug.LogWarning if any of them falls outside 0..1. The warning names the color, gives the raw channel values, and points at mainColor or brighterOffset as the things to adjust. It then returns the clamped color via Mathf.Clamp01. Alpha stays 1, exactly as the three-argument Color constructor gives today, so nothing else about the colors moves.

I prefer this to throwing from the static initializer. An exception there would surface as a TypeInitializationException and make every non-const GameConfig member unusable, including constants-adjacent statics like DEBUG and GAME_URL that other code reads. That is far worse than a slightly off color. I also prefer it to just shrinking brighterOffset. That would fix today's palette but not the next one. Calling a static method from a static field initializer is safe regardless of where the method sits in the class. The field order still matters, though: mainColor and brighterOffset must stay declared above, and the comments keep saying so.

For today's values, brighterColor becomes r=1, g=150/255, b=1. A warning fires listing r near 1.541 and b near 1.106. darkerColor stays at 113/255, 10/255, 62/255 with no warning. If the main color's green were 50/255, darkerColor's green would compute to -20/255, clamp to 0, and warn. A test should pin these down:
- every channel of both derived colors lies within 0..1;
- brighterColor's green and darkerColor's channels are unchanged;
- a warning is logged exactly once, for brighterColor, under the current palette.

The doc comments on the two fields are updated to describe the clamping instead of claiming components exceed 1.

@@ -10,6 +10,23 @@
 {
     public GameConfig()
     {
+    }
+
+    /// <summary>
+    /// Adds sign * offset to each RGB channel of baseColor, warns with the derived color's name and
+    /// raw channel values when any channel falls outside 0..1, and returns the clamped color.
+    /// </summary>
+    private static Color OffsetColor(string colorName, Color baseColor, Vector3 offset, float sign)
+    {
+        float r = baseColor.r + sign * offset.x;
+        float g = baseColor.g + sign * offset.y;
+        float b = baseColor.b + sign * offset.z;
+        if (r < 0f || r > 1f || g < 0f || g > 1f || b < 0f || b > 1f)
+        {
+            Debug.LogWarning("GameConfig." + colorName + " is out of range (r=" + r + ", g=" + g + ", b=" + b
+                + "); channels are clamped to 0..1. Adjust mainColor or brighterOffset.");
+        }
+        return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), 1f);
     }
 
     public const string APP_ID = "com.piano.tiles.katyperry";
@@ -62,12 +79,13 @@
 
     public static Color buttonColor =  Color.black;
     /// <summary>
-    /// Per channel in 255ths: red 253+140=393, green 80+70=150, blue 172+110=282, so two components
-    /// exceed 1; this needs mainColor and brighterOffset declared above.
+    /// Per channel in 255ths: red 253+140=393, green 80+70=150, blue 172+110=282, so red and blue
+    /// are clamped to 255 with a warning; this needs mainColor and brighterOffset declared above.
     /// </summary>
-    public static Color brighterColor = new Color(mainColor.r + brighterOffset.x, mainColor.g + brighterOffset.y, mainColor.b + brighterOffset.z) ;
+    public static Color brighterColor = OffsetColor("brighterColor", mainColor, brighterOffset, 1f);
     /// <summary>
-    /// Subtracting the same offset gives red 113, green 10, blue 62 in 255ths.
+    /// Subtracting the same offset gives red 113, green 10, blue 62 in 255ths; any channel below 0
+    /// would be clamped to 0 with a warning.
     /// </summary>
-    public static Color darkerColor = new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+    public static Color darkerColor = OffsetColor("darkerColor", mainColor, brighterOffset, -1f);
 }
